Every ring of this boss pattern travels along the same set of directions, because a bullet's heading depends only on its index within the ring. Bullets of later rings therefore follow exactly behind those of earlier ones, and the gaps between the lines stay open for the whole volley. Please let whoever sets up the pattern choose, in degrees, how far each ring is turned against the one before it, so that the gaps can be staggered or swept. The choice should take effect when the pattern is reset. Left alone, the pattern must fly exactly as it does today.

The cause sits in MovBullet. It receives both the ring index i and the bullet index j, but the step it adds to Pos[i, j] is built from Cir.c0045.x[j] and Cir.c0045.y[j] alone, scaled by _spd and Cfg.ItvPlus. The ring index selects which position is moved and has no say in where it goes. Two bullets with the same j in different rings therefore always share a heading, and if the enemy holds still between launches they run along one line, one behind the other.

For the player that means a gap which is safe against the first ring is safe against all of them. That may be exactly what this pattern wants, so it has to remain the default. What is missing is a way to ask for something else without writing another bullet class. A single angle covers the useful cases: half the spacing between neighbours makes alternate rings close each other's gaps, and a smaller angle makes the lanes drift from ring to ring.

I want the setting to be a public field, next to Pos and IsStorm, which are already reached from outside in the same plain way. An extra argument on Init is the obvious alternative, but even an optional one changes the method's signature, and any place that passes Init around as a delegate would stop compiling. A field with a default of 0 leaves existing uses of the class alone, and it keeps its value over repeated resets, so it is set once per pattern.

The angle is read in Init and not on every move. If MovBullet looked at the field directly, changing it in mid-volley would bend the paths of bullets already in the air, and the header comment speaks of a fixed direction. Reading it at reset also means the sine and cosine are worked out once per ring instead of once per bullet per frame, which matters a little in a method that runs for every live bullet.

I considered storing a finished direction for every bullet instead of a sine and cosine per ring. That would make MovBullet shorter, but filling such a table in the constructor means reading Cir.c0045 at construction time, and whether that table is always ready by then would have to be checked. Two small arrays indexed by ring avoid the question, since they depend only on the angle. MovBullet goes on reading c0045 at the moment of the move, as it does now.

The new arrays do bring one trap. Freshly allocated they hold zeros, and a cosine and sine that are both zero would leave a bullet standing still. Today MovBullet needs no preparation for its direction, so an instance that is drawn before its first Init still moves its bullets. To keep that true, the constructor also fills the arrays. The field is still 0 at that point, so every ring gets cosine 1 and sine 0. A value given in an object initializer arrives after the constructor has run and is picked up at the next Init.

Take a bullet whose entry in c0045 is (1, 0), in ring 1, with the angle set to 4. Today its step is _spd * Cfg.ItvPlus in X and nothing in Y, the same as in ring 0. With the turn applied it is about 0.998 of that amount in X and 0.070 of it in Y, while ring 0 still goes straight along X. Ring 2 is turned by 8 degrees, giving roughly 0.990 and 0.139. If the 45 directions are evenly spread, as is probably the case, 8 degrees is one whole gap, so ring 2 falls back onto the lines of ring 0.

With the angle at 0 the same bullet gets 1 * 1 - 0 * 0 in X and 1 * 0 + 0 * 1 in Y, which is (1, 0) again. This is exact and not merely close, because multiplying by 1 and adding a zero product do not round. The scaling by _spd and then Cfg.ItvPlus keeps its order too, so the default path does not pick up small differences. A turn also preserves length, so no ring becomes faster or slower at any angle.

Negative angles simply turn the other way, and large ones wrap through the sine and cosine, so neither needs a check. Spin is separate: ro is advanced from roPrm after the move and is untouched by the turn. The IsStorm cells keep their meaning as well, since bullet j of ring i is still the same cell, only flying on another heading. Any outside code that works out a bullet's heading from j alone would be wrong for a turned pattern; that still has to be checked before someone uses a nonzero angle.

A test should pin down three things. With the default, one move of a bullet must match the plain c0045 step exactly, both before and after Init. With 4 degrees, ring 0 must be unchanged and ring 1 must be turned by 4 degrees at equal length. Finally, changing the angle after Init must leave the headings alone until the next Init.

@@ -4,8 +4,10 @@
  * ring to Draw_Sub1. Draw_Sub1 advances that ring's age and delay timers to choose spd1 through
  * spd4. MovBullet moves, spins, draws and hit-checks a single bullet along its fixed direction.
  * Pos.X of 9999 means a slot is not yet launched, and cells flagged in IsStorm are left out. Init
- * rerolls sprite variants and spin rates and clears the timers.
+ * rerolls sprite variants and spin rates, clears the timers and takes over RingTurnDeg, the optional
+ * angle by which each ring is turned against the one before it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using AldeRen;
 
@@ -48,6 +50,14 @@
         /// Set from outside; a true cell stays skipped until Init allocates a fresh array.
         /// </summary>
         public bool[,] IsStorm = new bool[BGNum, BNum];
+        /// <summary>
+        /// Degrees by which each ring is turned against the ring before it, from +X towards +Y; a
+        /// negative value turns the other way. At 0 all rings fly along the same lines. With the
+        /// 45 directions evenly spread, neighbours are 8 degrees apart, so 4 sends every second
+        /// ring through the gaps.
+        /// Read by Init only, so a change never bends bullets in flight. Init does not reset it.
+        /// </summary>
+        public float RingTurnDeg = 0f;
         //--------------------------------------------------
         float[] fBGTimes = new float[BGNum];
         /// <summary>
@@ -58,6 +68,14 @@
         /// End of each ring's spd2 phase on fDelay, rising from 0.80 for ring 0 to 0.88 for ring 4.
         /// </summary>
         float[] fDelayLmt = new float[BGNum];
+        /// <summary>
+        /// Cosine of each ring's turn, filled by Init_RingTurn.
+        /// </summary>
+        float[] ringCos = new float[BGNum];
+        /// <summary>
+        /// Sine of each ring's turn, filled by Init_RingTurn.
+        /// </summary>
+        float[] ringSin = new float[BGNum];
 
         bool[] isPlaySE = new bool[BGNum];
         //--------------------------------------------------
@@ -71,6 +89,10 @@
             spd2 = Spd.B300;
             spd3 = Spd.B320;
             spd4 = Spd.B350;
+
+            // With cosine and sine both left at 0 a bullet would not move at all, so the turn has
+            // to be valid even before the first Init.
+            Init_RingTurn();
         }
         //--------------------------------------------------
         public void Init()
@@ -96,7 +118,23 @@
             }
 
             Init_NewBltType();
+            Init_RingTurn();
             isPlaySE = new bool[BGNum];
+        }
+
+        /// <summary>
+        /// Works out each ring's turn from RingTurnDeg. Ring 0 is never turned, and at 0 degrees
+        /// every ring gets cosine 1 and sine 0, which leaves the directions of c0045 as they are.
+        /// </summary>
+        void Init_RingTurn()
+        {
+            for (int i = 0; i < BGNum; i++)
+            {
+                float rad = MathHelper.ToRadians(RingTurnDeg * i);
+
+                ringCos[i] = (float)Math.Cos(rad);
+                ringSin[i] = (float)Math.Sin(rad);
+            }
         }
 
         void Init_NewBltType()
@@ -222,9 +260,17 @@
         //--------------------------------------------------
         void MovBullet(int i, int j, float _spd)
         {
-            // Bullet j moves along entry j of c0045, scaled by the phase speed and Cfg.ItvPlus.
-            Pos[i, j].X += (Cir.c0045.x[j] * _spd) * Cfg.ItvPlus;
-            Pos[i, j].Y += (Cir.c0045.y[j] * _spd) * Cfg.ItvPlus;
+            float dirX = Cir.c0045.x[j];
+            float dirY = Cir.c0045.y[j];
+
+            // Bullet j moves along entry j of c0045, turned by the angle of ring i. The turn keeps
+            // the length, so all rings stay equally fast.
+            float movX = dirX * ringCos[i] - dirY * ringSin[i];
+            float movY = dirX * ringSin[i] + dirY * ringCos[i];
+
+            // The turned direction is scaled by the phase speed and Cfg.ItvPlus.
+            Pos[i, j].X += (movX * _spd) * Cfg.ItvPlus;
+            Pos[i, j].Y += (movY * _spd) * Cfg.ItvPlus;
 
             // Spin only changes the drawn rotation, not the path.
             ro[i, j] += (roPrm[i, j] * Cfg.ItvPlus);
